On the encounter reason edit page, picking a side changes the caller's encounter reason at once. If the user then closes the page, or the save fails, that reason still carries a side that was never saved to the appointment. The stored side also only shows in the picker when it is in lower case, although the page itself stores sides in upper case.

An unsaved side should not outlive the page or a failed save. Closing with one, by the close button or the device's back button, should ask first. A stored side should be preselected whatever its letter case.

The page is handed an `AthenaEncounterReason` and keeps that same object in its `EncounterReason` field. `comboBox_SelectionChanged` writes `value.ToUpper()` straight onto it, so the object changes the moment a side is picked, before anyone has pressed Save. The close handler logs and pops the modal, with no step that puts the old side back. Picking is therefore already a change to data that belongs to somebody else, and Close is not a cancel at all.

This matters because the object has a life outside the page. The encounter reasons page opens this one with its selected encounter reason, a flag for the delete button and a callback. That page probably goes on holding the reason after the modal is gone, so whatever is left on the object can be read again there or on the next opening.

A concrete case: the reason arrives with `Laterality` "left", the user picks "Right" and then taps close. Under the present lines the object holds "RIGHT" from the pick onwards and still holds it after the modal is popped, while nothing has been sent. What I want is that the object still holds "left" throughout, that the user is asked whether to drop Right, and that agreeing closes the page with "left" intact.

The failed save has the same cause. When the response code is not 200, the handler logs the error and shows a popup, and the picked side simply stays on the object. With "left" stored, "Right" picked and a response of 500, the caller's reason says "RIGHT" although the save was reported as a failure. It should go back to "left", while the page keeps the pick so that the user can press Save again without choosing anew.

The preselection is a related gap. The `switch` matches "left", "right" and "bilateral" exactly, yet the page itself stores "LEFT", "RIGHT" and "BILATERAL". A reason that carries the page's own value, say "BILATERAL", matches no case and leaves the picker's selection alone. If that selection is empty, the save check answers with "Please select the side of pain" for a side that is already there. Since I now need to compare a pick with the stored side anyway, both comparisons should follow one rule that ignores case.

The core of the solution is that the page owns the pick until it is saved. I hold the picked label in a field of its own, `PickedSide`, and let the selection handler write only there. The object is then touched in one place, when Save is about to call the service. An unsaved side becomes something I can define exactly: a pick exists and it differs, ignoring case, from `EncounterReason.Laterality`.

The obvious alternative is to keep writing to the object and restore a remembered value on close. That needs a restore on every way out of the page, and any way I forget leaks the side again. It also leaves the object wrong for as long as the page is open. Another route is to send a copy to the service, but that means copying every member the service may read, and a member added to the model later would silently be missing. Writing just before the call and undoing it on failure needs knowledge of one property only.

What the service receives should not shift. `PickedSide` keeps the label as the picker shows it, and Save applies the same `ToUpper()` that the selection handler applies today, so picking "Bilateral" still sends "BILATERAL". If the control raises no selection event for the preselected index, `PickedSide` stays null and the stored value goes out untouched, just as it does now. If it does raise one, the object gets the upper-case form of the same side, again as now, only at save time.

That possible event during construction is also why the comparison must ignore case. With "left" stored and the picker preselected, `PickedSide` may become "Left" without the user doing anything. Because "Left" and "left" count as the same side, closing then asks nothing. The same holds when a user tries "Right" and returns to "Left": there is nothing to lose, so the page closes straight away. For a reason with no stored side, any pick counts as unsaved, which is right for one that is just being added.

Closing needs a question because dropping the pick silently would trade one surprise for another. The user did choose something, and a stray tap on close should not throw it away unnoticed. I use `PelvomexDisplayAlert.Show` with the same argument pattern the delete confirmation uses, and name the side in the text, so that the user reads "Right is picked but not saved. Close without saving?". Only a confirmed answer pops the modal; otherwise the page stays as it is with the pick still in place.

The hardware back button is a second way out, and Xamarin.Forms routes it through `OnBackButtonPressed`. Guarding only the close button would leave the question easy to bypass. With an unsaved side the override asks and returns true, which marks the press as handled and keeps the page open; otherwise it defers to the base method, so the default behaviour remains. If some platform gesture dismisses the modal without either path, the question is skipped, but the caller's reason is still clean, because the pick never left the page.

The failure path has to restore exactly what was there before. I read `EncounterReason.Laterality` into a local before writing the pick, and the response callback closes over it. The restore belongs in the branch for codes other than 200, on the main thread with the rest of the handling there. On code 200 the saved side stays on the object, so `Callback` runs with the reason already carrying it, as it does today. After a restore the pick differs from the stored side again, so closing after a failed save also asks, which is what I want.

A null selection value keeps its present meaning: the handler returns early and the earlier pick stands. I considered clearing the pick there, but I am not sure when the control raises an event with a null value, and losing a real pick to a stray one would be worse. The labels also move into one list, which serves both as the picker's source and as the order for the preselected index, so the two cannot drift apart. An unknown or null stored side finds no index and leaves the selection alone, as the `switch` does.

Tests should pin the object rather than the controls. Picking "Right" on a "left" reason must leave "left" on it; a save answered with 200 must leave "RIGHT", and one answered with 500 must leave "left" while a second Save sends "RIGHT" again. Preselection should give index 0 for both "left" and "LEFT" and index 2 for "BILATERAL". Closing should ask only when the pick differs from the stored side, on both the close button and the back button. One thing still has to be checked by hand on a device: how the alert itself reacts to a back press while it is open.

@@ -1,11 +1,12 @@
 /*
  * Shows one encounter reason in a modal page where the user can save it to an appointment or
  * delete it. The constructor shows the reason's name and, only when Lateralityflag is "Y", shows a
- * Left/Right/Bilateral picker preselected from the stored laterality. Picking a side writes it
- * straight onto the shared AthenaEncounterReason object, so Save sends whatever side was last
- * picked. Save and delete each call an AthenaServices method with ApiData and wait for its
- * response callback. On code 200 they run the caller's Callback and close the modal; any other
- * code is logged and shown to the user.
+ * Left/Right/Bilateral picker preselected from the stored laterality. A picked side stays on this
+ * page until Save, which writes it onto the shared AthenaEncounterReason object just before the
+ * request and puts the old side back if the request fails. Closing the page with a side that is
+ * picked but not saved asks the user first. Save and delete each call an AthenaServices method
+ * with ApiData and wait for its response callback. On code 200 they run the caller's Callback and
+ * close the modal; any other code is logged and shown to the user.
  */
 using ZalriNor.Services.Athena;
 using ZalriNor.Services.Athena.AthenaServiceModels;
@@ -24,6 +25,16 @@
         private readonly AthenaApiData ApiData;
         private readonly Action Callback;
         private readonly AthenaEncounterReason EncounterReason;
+
+        // The picker's items, in the order that its SelectedIndex counts them.
+        private readonly List<string> Sides = new List<string>()
+        {
+            "Left", "Right", "Bilateral"
+        };
+
+        // The side last picked on this page, as the picker shows it; null until there is a pick.
+        private string PickedSide;
+
         public AthenaEncounterReasonEditPage(AthenaApiData apiData, AthenaEncounterReason encounterReason, bool showDeleteButton, Action callback)
         {
             InitializeComponent();
@@ -32,10 +43,7 @@
             ApiData = apiData;
 
             ReasonNameLabel.Text = EncounterReason.DisplayName;
-            comboBox.ComboBoxSource = new List<string>()
-            {
-                "Left", "Right", "Bilateral"
-            };
+            comboBox.ComboBoxSource = Sides;
 
             // The flag must be exactly "Y"; any other value, null included, hides the picker, and
             // then Save does not ask for a side.
@@ -43,19 +51,12 @@
             {
                 InformationContainer.IsVisible = true;
 
-                // Matching is case-sensitive: "left" gives index 0, "right" 1, "bilateral" 2. Any
-                // other value, null included, leaves the picker's selection unchanged.
-                switch (EncounterReason.Laterality)
-                {
-                    case "left":
-                        comboBox.SelectedIndex = 0;
-                        break;
-                    case "right":
-                        comboBox.SelectedIndex = 1;
-                        break;
-                    case "bilateral":
-                        comboBox.SelectedIndex = 2;
-                        break;
+                // Matching ignores case, because Save stores sides in upper case. A value that is
+                // not one of the sides, null included, leaves the picker's selection unchanged.
+                var storedIndex = Sides.FindIndex(side => IsSameSide(side, EncounterReason.Laterality));
+                if (storedIndex != -1)
+                {
+                    comboBox.SelectedIndex = storedIndex;
                 }
 
             }
@@ -75,7 +76,49 @@
         {
             EventLogger.LogEvent($"{GetType().Name}.{nameof(CloseButton_Clicked)}");
 
+            if (HasUnsavedSide)
+            {
+                ConfirmDiscard();
+                return;
+            }
+
             Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        // The device's back button closes the page too, so it asks the same question.
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedSide)
+            {
+                ConfirmDiscard();
+
+                // True marks the press as handled, so the page stays open behind the question.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Picking the stored side again, or the preselection itself, is not an unsaved change.
+        private bool HasUnsavedSide => PickedSide != null && !IsSameSide(PickedSide, EncounterReason.Laterality);
+
+        private static bool IsSameSide(string side, string otherSide)
+        {
+            return string.Equals(side, otherSide, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ConfirmDiscard()
+        {
+            EventLogger.LogEvent($"{GetType().Name}.{nameof(ConfirmDiscard)}");
+
+            PelvomexDisplayAlert.Show(null, $"{PickedSide} is picked but not saved. Close without saving?", null, "Discard", true, (ok) =>
+            {
+                // The pick lives only on this page, so closing is all that discarding takes.
+                if (ok)
+                {
+                    Application.Current.MainPage.Navigation.PopModalAsync();
+                }
+            });
         }
 
         private void SaveButton_Clicked(object sender, EventArgs e)
@@ -90,6 +133,15 @@
             }
             else
             {
+                // The service reads the side from the encounter reason, so the pick is written
+                // there now. The old side is remembered in case the request fails.
+                var storedLaterality = EncounterReason.Laterality;
+                if (PickedSide != null)
+                {
+                    // Picking "Bilateral" stores "BILATERAL" on the encounter reason.
+                    EncounterReason.Laterality = PickedSide.ToUpper();
+                }
+
                 // The spinner stays up until the service response arrives, where it is hidden on
                 // every path.
                 PelvomexActivitySpinnerPopUp.Show("Saving...");
@@ -111,6 +163,10 @@
                         }
                         else
                         {
+                            // Nothing was saved, so the caller's object gets its old side back.
+                            // PickedSide is kept, so the user can press Save again.
+                            EncounterReason.Laterality = storedLaterality;
+
                             EventLogger.LogError($"{GetType().Name}.SaveButton_Clicked AthenaServices.AddEncounterReasonToAppointment {addEncounterReasonsToAppointmentResponse.Code}", addEncounterReasonsToAppointmentResponse);
 
                             PelvomexInfoPopup.Show("Error", $"There was a problem saving encounter reason.\nerrorcode: {addEncounterReasonsToAppointmentResponse.Code}");
@@ -124,7 +180,7 @@
         {
             EventLogger.LogEvent($"{GetType().Name}.{nameof(comboBox_SelectionChanged)}");
 
-            // A null value has no side to store, so the existing laterality is kept.
+            // A null value names no side, so the earlier pick, if any, is kept.
             if (e.Value == null)
             {
                 return;
@@ -132,9 +188,9 @@
 
             var value = (string)e.Value;
 
-            // Items come from ComboBoxSource, so picking "Bilateral" stores "BILATERAL" on the
-            // encounter reason.
-            EncounterReason.Laterality = value.ToUpper();
+            // Only the page remembers the pick here; the shared encounter reason is left alone
+            // until Save.
+            PickedSide = value;
         }
 
         private void DeleteButton_Tapped(object sender, EventArgs e)
